When the rewritten print file cannot be put in place of the original, the print job is lost: the original has already been deleted by then, and the error is only logged. Failed runs can also leave their GUID-named working file in the temp folder for good. We want a failed swap to leave the original raw file at its own path with its old content, and no working file to stay behind after any failure. Callers should still see no exception, only the log entry. This matters because the raw file may be the only copy of the job.

The present code saves the rewritten job to a working file, closes the source stream, and then runs File.Delete on the original followed by File.Move of the working file to the same path. Between those two calls nothing exists at filepath. If the move throws, the catch block logs the exception and the method returns normally, so the caller carries on with a path that no longer has a file behind it. The comment above the two calls promises an untouched original only for exceptions before the delete, which is exactly the gap.

The move is not a trivial step. The working file lives under the application's temp folder, while filepath is whatever the caller passes, so the two can sit on different volumes. In that case File.Move is really a copy followed by a delete, and it can fail on a full disk or a dropped share. The delete can also mislead: if another process holds the original open with delete sharing, Windows only marks it for deletion, the name stays taken, and the move fails while the original is already doomed.

The second weakness is the working file itself. If Save throws after it has created the file, or if File.Delete fails because the original is locked, the catch block logs and nothing cleans up. Each attempt gets a new GUID name, so the leftovers never overwrite each other and simply pile up. The variable tempfilepath is declared inside the try block, so neither a catch nor a finally can reach it as things stand.

I want the original to remain on disk until the new file is in place. ReplaceOriginal therefore renames it within its own folder, to the same path plus a GUID and ".bak", which is a cheap rename on one volume. Then it moves the working file in. Only when that succeeds does it delete the backup. If the move fails, it removes any partial file at filepath, renames the backup back and rethrows, so the existing catch still logs the real cause.

I considered File.Replace, which looks like the natural call, but it needs both files on the same volume, and the temp folder gives no such guarantee. Copying over the original with overwrite is worse, because it truncates the good file before the new content has arrived. Keeping the delete and retrying the move only narrows the window. The rename costs a few more lines but, like the present delete and move, works when the two paths sit on different volumes.

Take a job at D:\spool\a.raw with the temp folder on C:, and let the move fail because D: is full. Under the present lines a.raw is deleted, the move throws, one error is logged and D:\spool has no a.raw. Under the new lines a.raw becomes a.raw.<guid>.bak, the move throws, any partial a.raw is deleted, the backup becomes a.raw again, and the same error is logged. Take instead a Save that throws halfway: today a.raw survives but the partial working file stays, whereas now the finally block removes it.

Cleanup must not create a new failure for callers, who call SetJobName and SetCode as plain statements. An exception thrown from a finally block would escape the method, so DeleteTempFile catches and logs its own errors. It also returns at once for null, which is the value when the source file cannot even be opened. After a successful swap the working file has been moved away, and File.Delete does nothing for a missing file. One difference is worth knowing: a read-only original makes today's delete fail, whereas a rename succeeds, so the new job lands in place and only the removal of the backup fails and is logged.

A test should pin down the outcome on disk. After a normal run, filepath holds the rewritten job and neither a ".bak" file nor a working file remains. With the original held open without delete sharing, the rename fails, the original keeps its bytes, no working file stays and no exception escapes. The restore branch needs a move that fails after the rename, which is harder to force and probably calls for a small or full target volume. SetCode simply forwards to SetJobName, so it gains the same behaviour.

@@ -2,7 +2,8 @@
  * Writes the document name and fixed accounting and permission commands into the PJL header of a
  * raw print file. SetJobName parses the header from the file, adds six commands through AddPJL,
  * and saves the result to a GUID-named file under the temp folder. Once the source stream is
- * closed, that file replaces the original. SetCode does the same.
+ * closed, that file replaces the original; if the swap fails, the original is put back. The
+ * temp file never outlives the call. SetCode does the same.
  */
 using System;
 using PrintCore = System.Drawing.Printing;
@@ -25,9 +26,10 @@
         /// <param name="printer"></param>
         public static void SetJobName(DocumentModel doc, string filepath, PrinterInfoModel printer)
         {
+            // Stays null until a temp name has been chosen; the finally block relies on that.
+            string tempfilepath = null;
             try
             {
-                string tempfilepath;
                 using (FileStream fs = File.OpenRead(filepath))
                 {
                     var docname = doc.DocNo + ".raw";
@@ -75,15 +77,17 @@
 
                     pjlset.Save(tempfilepath);
                 }
-                // The original is deleted only after the using block has closed it and Save has
-                // written the temp file; any exception before that leaves it untouched and is
-                // logged and swallowed.
-                File.Delete(filepath);
-                File.Move(tempfilepath, filepath);
+                // The original is touched only after the using block has closed it and Save has
+                // written the temp file; any exception is logged and swallowed.
+                ReplaceOriginal(tempfilepath, filepath);
             }
             catch (Exception ex)
             {
                 LogUtils.Error("【Samsung.SetJobName】", ex, true);
+            }
+            finally
+            {
+                DeleteTempFile(tempfilepath);
             }
         }
 
@@ -91,5 +95,40 @@
         {
             SetJobName(doc, filepath, printer);
         }
+
+        private static void ReplaceOriginal(string tempfilepath, string filepath)
+        {
+            // The backup stays in the original's folder, so setting it aside is a plain rename.
+            string backuppath = filepath + "." + Guid.NewGuid().ToString("n") + ".bak";
+            File.Move(filepath, backuppath);
+            try
+            {
+                File.Move(tempfilepath, filepath);
+            }
+            catch
+            {
+                // Between volumes a move is a copy and may leave a partial file behind.
+                File.Delete(filepath);
+                File.Move(backuppath, filepath);
+                throw;
+            }
+            File.Delete(backuppath);
+        }
+
+        private static void DeleteTempFile(string tempfilepath)
+        {
+            if (tempfilepath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempfilepath);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("【Samsung.SetJobName】", ex, true);
+            }
+        }
     }
 }
